The tax rate record keeps the same six values for each of its five levels: state, county, city, local and wholesale. The only way to read them is through thirty separately named properties. Code that wants to treat the levels alike has to spell out every level by hand, where it is easy to pair one level's percentage with another level's date.

Please make it possible to ask the record for one level and get that level's current and superseded values together. An unknown level should be refused. Filling the record must work exactly as it does now.

The record is a flat set of settable properties, and its header says outright that it has no logic of its own. Each level has an effective date, a percentage and a schedule nid, and then the superseded counterpart of each. The level exists only as a prefix in the property name. Nothing lets a caller hold "county" as a value and ask for what belongs to it.

That is fine for filling the record, because TaxRates.cs reads fields in sequence and assigns each property by name. It is awkward for reading. A display or calculation that handles all levels the same way needs five near-identical blocks, and a slip such as CityEffectivePct next to CountyEffectiveDate compiles without complaint, since the types match across levels. I want that pairing written once, beside the properties it depends on.

I add a TaxLevel enum, a small TaxRateLevel class with the six values, and a GetLevel method that maps one to the other. Storing five level objects and turning the existing properties into forwards would also work, but it reshapes the storage of a class whose setters are already in use, for no gain to the code that fills it. One getter per value taking a level would need six switches instead of one, and the caller would still have to assemble the pieces. I also prefer a method to a set of new readable properties, because anything that walks the record's properties, a serializer for instance, then finds the same ones as before. Whether such code exists still has to be checked, but the method avoids the question.

Take a record with CountyEffectivePct at 1.5, CountyTaxScheduleNid at 12, and CountySupercededDate null. Today a caller has to name those three properties, and three more, to get the county picture. With the new method, GetLevel(TaxLevel.County) returns an object whose EffectivePct is 1.5, whose TaxScheduleNid is 12 and whose SupercededDate is null. If WholesaleEffectivePct was never set, GetLevel(TaxLevel.Wholesale) gives an EffectivePct of 0, the same 0 the property itself gives.

That last case matters, because a superseded percentage of 0 can mean a zero rate or no rate at all. I do not try to interpret it. The nullable date passes through as it is, so a caller can look at it, and the comment on the superseded dates now says so. I also leave out any choice of which rate applies on a given day: that needs a rule for comparing the dates which the record does not state, and guessing it here would be worse than leaving it to the caller. The three unit flags belong to the whole record, so they stay off the level object, and their comment says that too.

Two more behaviours need to be clear. The returned object is a copy, so changing it does not alter the record, and later changes to the record do not reach an object already handed out. An enum variable can also hold a number with no name, such as (TaxLevel)9. Returning an empty level for that would look like a genuine zero rate, so GetLevel throws ArgumentOutOfRangeException instead. I write that type with its System prefix, which spares an extra using directive. The header's claim that the class has no logic stops being true, so I reword it to name GetLevel as the one exception.

A test should give all thirty properties distinct values and check all six members for every level, because a crossed prefix in the switch is the likeliest mistake and equal sample values would hide it. It should also pin down that a null superseded date stays null, that altering a returned level leaves the record untouched, and that an undefined level throws.

@@ -1,8 +1,8 @@
 /*
  * Plain record of tax rates for one tax area and tax class, with five levels: state, county, city,
  * local and wholesale. Each level holds a current effective date, percentage and tax schedule nid,
- * plus a superseded date, percentage and schedule nid. It has no logic of its own, so whatever
- * code fills it sets each property directly.
+ * plus a superseded date, percentage and schedule nid. Whatever code fills it sets each property
+ * directly. The only logic here is GetLevel, which reads the values of one level back together.
  */
 using sollevik;
 
@@ -15,6 +15,21 @@
 
         }
 
+        public enum TaxLevel { State, County, City, Local, Wholesale }
+
+        /// <summary>
+        /// The values of one tax level, copied out of the record by GetLevel.
+        /// </summary>
+        public class TaxRateLevel
+        {
+            public ShortDate EffectiveDate { get; set; }
+            public decimal EffectivePct { get; set; }
+            public int TaxScheduleNid { get; set; }
+            public ShortDate? SupercededDate { get; set; }
+            public decimal SupercededPct { get; set; }
+            public int SupercededTaxScheduleNid { get; set; }
+        }
+
         public int TaxAreaNid { get; set; }
         public int TaxClassNid { get; set; }
         public ShortDate StateEffectiveDate { get; set; }
@@ -24,7 +39,8 @@
         public ShortDate WholesaleEffectiveDate { get; set; }
         /// <summary>
         /// Only the superseded dates are nullable. The effective dates always hold a value, and the
-        /// percentages and schedule nids default to 0 when never set.
+        /// percentages and schedule nids default to 0 when never set. GetLevel passes all of them on
+        /// unchanged, so a missing superseded date stays null there.
         /// </summary>
         public ShortDate? StateSupercededDate { get; set; }
         public ShortDate? CountySupercededDate { get; set; }
@@ -53,10 +69,35 @@
         public int WholesaleSupercededTaxScheduleNid { get; set; }
         /// <summary>
         /// These are three independent flags. Nothing in the record keeps them mutually exclusive
-        /// or ties them to the percentage fields.
+        /// or ties them to the percentage fields. They belong to the whole record, not to one level,
+        /// so GetLevel leaves them out.
         /// </summary>
         public bool IsPct { get; set; }
         public bool IsRatePerGallon { get; set; }
         public bool IsRatePerLiter { get; set; }
+
+        public TaxRateLevel GetLevel(TaxLevel level)
+        {
+            switch (level)
+            {
+                case TaxLevel.State:
+                    return new TaxRateLevel { EffectiveDate = StateEffectiveDate, EffectivePct = StateEffectivePct, TaxScheduleNid = StateTaxScheduleNid,
+                        SupercededDate = StateSupercededDate, SupercededPct = StateSupercededPct, SupercededTaxScheduleNid = StateSupercededTaxScheduleNid };
+                case TaxLevel.County:
+                    return new TaxRateLevel { EffectiveDate = CountyEffectiveDate, EffectivePct = CountyEffectivePct, TaxScheduleNid = CountyTaxScheduleNid,
+                        SupercededDate = CountySupercededDate, SupercededPct = CountySupercededPct, SupercededTaxScheduleNid = CountySupercededTaxScheduleNid };
+                case TaxLevel.City:
+                    return new TaxRateLevel { EffectiveDate = CityEffectiveDate, EffectivePct = CityEffectivePct, TaxScheduleNid = CityTaxScheduleNid,
+                        SupercededDate = CitySupercededDate, SupercededPct = CitySupercededPct, SupercededTaxScheduleNid = CitySupercededTaxScheduleNid };
+                case TaxLevel.Local:
+                    return new TaxRateLevel { EffectiveDate = LocalEffectiveDate, EffectivePct = LocalEffectivePct, TaxScheduleNid = LocalTaxScheduleNid,
+                        SupercededDate = LocalSupercededDate, SupercededPct = LocalSupercededPct, SupercededTaxScheduleNid = LocalSupercededTaxScheduleNid };
+                case TaxLevel.Wholesale:
+                    return new TaxRateLevel { EffectiveDate = WholesaleEffectiveDate, EffectivePct = WholesaleEffectivePct, TaxScheduleNid = WholesaleTaxScheduleNid,
+                        SupercededDate = WholesaleSupercededDate, SupercededPct = WholesaleSupercededPct, SupercededTaxScheduleNid = WholesaleSupercededTaxScheduleNid };
+                default:
+                    throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
     }
 }
